The class summary says a document reference is used to label the values specified in it, yet the class offers only a separate name and description, so every caller that wants a label must assemble one itself. Callers should be able to ask for it through GetValueLabel, passing true to include the description or false for the short form. The label should be a single line with runs of white space reduced to one blank. It should use the description when there is no name, not repeat a description equal to the name ignoring case, and be empty when both are blank. Existing members keep their behaviour.

The class summary states the purpose plainly: a reference to a document is used to label all values specified within it, and a name and a description can add further information. The class holds those two texts as Name, an IfcLabel, and Description, an IfcText. Nothing turns them into the label that the summary talks about. Whoever prints a value next to its source document has to decide how to combine the two, and two callers can easily decide differently.

IfcAppliedValue keeps an aggregate of these documents in invAggValuesReferenced, so one value can carry several document references. That makes a compact, uniform text per document useful: a list of sources reads badly if one entry is a bare name, another a paragraph with line breaks and a third nothing at all. The rule for composing the text belongs with the document, because the document owns both parts.

I want one public method, GetValueLabel, taking a boolean that says whether the description is wanted. I prefer a method to a property here. The public properties of this class stand for attributes of the entity, and a computed text is not one of them. If other code walks the properties of an Instance by reflection, which I would have to check, a further property could be mistaken for something to be stored. A method also has room for the choice between short and long form.

Take a document named "Test report 12" whose description is "Strength at 28 days," followed by a line break and "lab conditions". Today a caller gets those two values separately and the line break comes along with the second. With the new method, false gives "Test report 12" and true gives "Test report 12: Strength at 28 days, lab conditions". The colon and blank sit in a private constant, so the format is written down in one spot.

The line break disappears because each part is split at white space and joined again with single blanks. Calling Split with a null character array makes the framework treat every white-space character as a separator, and removing empty entries takes care of leading, trailing and repeated blanks. Simply trimming would be shorter, but it would leave a break in the middle of a description, and a label that spans lines is exactly what spoils a list or a table cell.

The same step settles what counts as missing. A null attribute becomes an empty string, and a text made only of blanks also ends up empty, so the composing code needs a single length test for each part. With no name and the description "Site measurements", both forms return "Site measurements". I let the short form fall back as well, because an unlabelled entry helps nobody and the description is the only other text the document has. When both are blank the result is an empty string, never null, so a caller can concatenate it or test its length directly.

One more case deserves handling: a description that merely repeats the name. With the name "DIN table" and the description "din table", the long form would otherwise read "DIN table: din table". I compare the cleaned texts with an ordinal comparison that ignores case and return the name alone when they match. Ordinal is the right choice, since the label should not depend on the culture of the machine. I do not go further and look for a name contained in a longer description, because dropping part of a real description would lose information.

The method reads the strings from Attributes and does not go through the Name and Description properties. Those return IfcLabel and IfcText, and how these wrapper types behave around a null string would need checking. A cast to String on the attribute accepts null without any such question. It does mean that an attribute holding some other type makes the method throw an InvalidCastException, and I leave that as it is: a wrongly typed attribute is a fault in the data, and hiding it behind an empty label would make it harder to find.

Nothing is written by the method, so asking for a label does not alter the document, and the stored name and description keep their original spacing. ReferencedDocument stays out of the label, since it is typed as plain object and I have no sound text to take from it. The documentation of the class, the name and the description should each say what part they play in the label, so that someone filling them in knows where the text will surface.

A test should pin down both forms for a document with both texts, the fallback when the name is null or only blanks, and the empty result when neither is set. It should also cover a description with tabs and line breaks, a description equal to the name apart from case, and the fact that Name and Description read the same after the call as before it.

@@ -5,6 +5,8 @@
     /// <summary>
     /// <para>A reference to a document is used to label all values specified within this document. The document may contain test results or references to other standards. Any value that will be specified by using the type  of  IfcValue may use a reference to the document, if the document contains the conditions to be set for this value.Further information can be added in form of a name and a description.</para>
     /// <para><b>HISTORY</b> New entity in Release V1.5</para>
+    /// <para>The text that labels the values is composed from the name and the description by
+    /// <see cref="GetValueLabel"/>.</para>
     /// 
     /// </summary>
     public class IfcReferencesValueDocument : Instance 
@@ -13,6 +15,10 @@
         /// Handle for the applied values linked to this document; null until loaded or assigned.
         /// </summary>
         private Aggregate<IfcAppliedValue> aggReferencingValues;
+        /// <summary>
+        /// Stands between the name and the description in the long form of the value label.
+        /// </summary>
+        private const string LabelSeparator = ": ";
         /// <summary>
         /// <para>Reference to the document, where the qunatity value is assigned. </para>
         /// 
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// <para>A name given to the document of the quantity value or list.</para>
+        /// <para>It leads the text returned by <see cref="GetValueLabel"/>.</para>
         /// 
         /// </summary>
         public IfcLabel Name
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// <para>A further description of the document for the quantity value or list.</para>
+        /// <para>It follows the name in the long form of <see cref="GetValueLabel"/> and replaces
+        /// a missing name in both forms.</para>
         /// 
         /// </summary>
         public IfcText Description
@@ -86,6 +95,48 @@
                 aggReferencingValues = value;
             }
         }
+        /// <summary>
+        /// <para>Composes the one-line text that labels the values specified in this document.</para>
+        /// 
+        /// </summary>
+        /// <param name="includeDescription">
+        /// True to append the description to the name; false for the short form.
+        /// </param>
+        /// <returns>
+        /// The label, or an empty string when both the name and the description are blank.
+        /// </returns>
+        public string GetValueLabel(bool includeDescription)
+        {
+            // A method, not a property: the label is computed and is no attribute of the entity.
+            string name = GetLabelPart("Name");
+            string description = GetLabelPart("Description");
+            if (name.Length == 0)
+            {
+                return description;
+            }
+            // A description that only repeats the name adds nothing to the label.
+            if (!includeDescription
+                || description.Length == 0
+                || String.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + LabelSeparator + description;
+        }
+        /// <summary>
+        /// Reads a text attribute as one line; null and blank texts give an empty string.
+        /// </summary>
+        private string GetLabelPart(string attributeName)
+        {
+            string text = (String)Attributes[attributeName];
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
         protected override void LoadValues(DataRow row)
         {
             // This class derives directly from Instance and does not call base.LoadValues; only
